Every pixel of the grid gets exactly one zero-size triangle whose corner uvs are (0,0), (1,0) and (0,1). A shader that expands these into on-screen sprites can therefore only draw triangles, or must waste half of an oversized triangle to fake a square. The static mesh builder should be able to produce, on request, a full quad per pixel: four corners with uvs covering 0..1 on both axes. Existing calls must keep getting exactly the triangle meshes they get today. The cache must never hand back triangle meshes to a caller that asked for quads, or the reverse.

Today GetMeshes caches one array of meshes keyed only on the pixel count. It splits that count into chunks of at most 21666 and asks GetMesh to build each chunk. GetMesh reserves three vertices and three indices per pixel. It places all three vertices at the pixel's clip-space position, tags them with uvs (0,0), (1,0) and (0,1), and copies the normalized pixel coordinate into uv2 so the shader knows which pixel it is drawing. The triangle is therefore the only primitive a shader can ever get. The magic 21666 is simply the most triangles whose 3 vertices stay under 65000, which keeps each mesh within the 16-bit index range.

The missing piece is a quad per pixel. Square sprites are the common case for anything that draws one sprite per pixel: particles, point clouds, pixel-art upscaling. With a lone triangle, the shader has to blow the triangle up to twice the size and discard fragments outside the unit square, which costs fill rate. A fourth corner at (1,1) and a second triangle fix that properly.

I want the choice made by the caller, with triangles staying the default. GetMeshes(int, int) and GetMesh(int, int, int, int) keep their signatures and forward to new overloads that take a bool for quads. Existing callers, including the ones that spawn Triangles and then call GetMeshes(250, 160) or GetMeshes(10, 10), compile unchanged and get the same meshes, same vertex order and same indices. I considered a separate GetQuadMeshes entry point. However, the two paths share the chunking, the cache, Cleanup and every line of per-pixel position math, and differ only in how many vertices and indices each pixel gets. A flag threaded through both methods keeps that in one place.

The cache needs a second key. The early return in GetMeshes compares only currentTris against the pixel count. If a caller asked for 10 by 10 triangles and then 10 by 10 quads, it would get the triangle array back. I am adding a public static currentQuads next to currentTris, marked NonSerialized like its neighbour, and the early return also requires it to match. currentTris keeps counting pixels rather than triangles, so GetMeshes(250, 160) still leaves it at 40000 whichever primitive was built. That keeps the existing meaning callers check against, and I note it in a comment there. Cleanup does not need to reset currentQuads, because it nulls meshes and HasMeshes then fails regardless.

The per-mesh limit has to depend on the primitive. A quad needs 4 vertices, so 21666 quads would need 86664 vertices, far past the 16-bit range. I am replacing the literal with a class constant maxVertsPerMesh of 65000 and dividing by 3 or 4. Integer division gives 65000 / 3 = 21666, exactly today's value, and 65000 / 4 = 16250 for quads. I keep the local name maxTriCount so the chunking loop reads as before. It now means primitives per mesh, which the comment next to it explains. Switching to 32-bit indices would lift the limit altogether, but that changes how every existing mesh is built and what hardware it runs on, which is not what this asks for.

For an example, take 250 by 160, which is 40000 pixels. As triangles, meshCount is ceil(40000 / 21666) = 2; the chunks hold 21666 and 18334 pixels, with 64998 and 55002 vertices, exactly as now. As quads, meshCount is ceil(40000 / 16250) = 3; the chunks hold 16250, 16250 and 7500 pixels. A full quad chunk has 65000 vertices and 97500 indices. The index count is not bounded by the 16-bit format, only the vertex count is, so that is fine. The loop comment that works through the 40000 example gets both figures, since it would otherwise imply the 21666 split always applies.

Inside GetMesh the stride changes from a fixed 3 to vertsPerSprite for vertices and indicesPerSprite for indices, 3 and 3 for triangles, 4 and 6 for quads. The old single triStart becomes vertStart and indexStart. The arrays are sized with those strides. Position and uv2 are the same for every corner of a pixel, so a short loop over vertsPerSprite writes both. That replaces the three hand-written lines of each, and the quad's fourth corner gets them for free. The corner uvs keep their three assignments, and quads add (1,1) at slot 3.

Winding matters. If the second triangle faces the other way, backface culling would drop half of every quad. The first triangle is (0,0), (1,0), (0,1), which in uv space runs counter-clockwise. For the second I use corners 2, 1, 3, which is (0,1), (1,0), (1,1). Its edge vectors from the first corner are (1,-1) and (1,0), with cross product 1*0 - (-1)*1 = 1, positive, so also counter-clockwise. Both triangles share the 1-2 diagonal and face the same way, whichever convention the shader's expansion ends up mapping that to. The first three indices of a quad are identical to the triangle case, so a shader written for triangles still sees the same first triangle.

A small case shows the layout. For a 2 by 1 grid as quads, pixel 1 has uvX = 0.5 and uvY = 0, so its position is (0, -1, 1). It owns vertices 4 to 7 and indices 6 to 11, which read 4, 5, 6, 6, 5, 7. As triangles the same pixel owns vertices 3 to 5 and indices 3 to 5, reading 3, 4, 5, unchanged from today.

The header comment at the top of the class says each pixel gets one triangle and each mesh at most 21666 triangles. It also says the cache holds while the pixel count is unchanged. All three claims become incomplete, so I am rewriting it to mention the optional quad, the 65000-vertex ceiling with its 21666 and 16250 consequences, and the extra cache condition. The comments in GetMesh about three vertices and "each sprite is a triangle" get the same treatment. The comment about zero-size vertices reserving space still holds as written.

Edge cases behave as before. A zero-size grid gives meshCount 0 and an empty array, whatever the flag. Because currentTris counts pixels, GetMeshes(10, 10) followed by GetMeshes(5, 20) still returns the same array, as callers currently expect. Asking for the same dimensions with the other flag rebuilds and destroys the old meshes through Cleanup. Asking again for the original flag rebuilds once more. Only one set is ever cached.

A test should check several things. GetMeshes(10, 10, true) after GetMeshes(10, 10) returns a different array whose single mesh has 400 vertices and 600 indices, and currentTris stays 100. The default call still gives 300 vertices and 300 indices. For 250 by 160 with quads, three meshes come back with vertex counts 65000, 65000 and 30000. For one quad, the index triples should be checked for matching winding given the corner uvs.

@@ -1,7 +1,9 @@
 /*
  * Builds and caches a static set of meshes that together hold one zero-size triangle per pixel of
- * a totalWidth by totalHeight grid, with at most 21666 triangles in each mesh. GetMeshes returns
- * the cached array while every mesh still exists and the pixel count is unchanged; otherwise it
+ * a totalWidth by totalHeight grid, or on request one zero-size quad (two triangles) per pixel.
+ * Each mesh keeps under 65000 vertices, so it holds at most 21666 triangles or 16250 quads.
+ * GetMeshes returns the cached array while every mesh still exists and both the pixel count and
+ * the triangle/quad choice are unchanged; otherwise it
  * destroys the old meshes and rebuilds each chunk through GetMesh. Cleanup destroys the meshes.
  * The static fields meshes and currentTris are shared by every caller.
  */
@@ -16,10 +18,15 @@
 	public static Mesh[]    meshes;
 	[System.NonSerialized]
 	public static int       currentTris;
+	[System.NonSerialized]
+	public static bool      currentQuads;
 
     // so we'll just store a list of triangles to iterate, arbitrary number of fixed size meshes
 
     // too, we dont wanna create these more than once and cache them
+
+	// 16 bit indices can address 65535 vertices, so every mesh stays under this many
+	const int maxVertsPerMesh = 65000;
 
     public static bool HasMeshes () {
 		// The check fails if the array is missing or if any entry compares null, which for a Unity
@@ -40,38 +47,52 @@
 		meshes = null;
 	}
 	public static Mesh[] GetMeshes(int totalWidth, int totalHeight) {
+		return GetMeshes(totalWidth, totalHeight, false);
+	}
+	// quads: give every pixel a quad (4 verts, uvs covering 0..1 on both axes) instead of a single triangle
+	public static Mesh[] GetMeshes(int totalWidth, int totalHeight, bool quads) {
 		// no recalculation
-		if(HasMeshes() && currentTris == (totalWidth*totalHeight)) return meshes;
+		if(HasMeshes() && currentTris == (totalWidth*totalHeight) && currentQuads == quads) return meshes;
 		// recalculate
 		Cleanup();
-		int maxTriCount = 21666;
+		// triangles or quads per mesh: a quad needs 4 verts where a triangle needs 3
+		int maxTriCount = maxVertsPerMesh / (quads ? 4 : 3);
 		// this currentTris is maybe not needed, but knowing when to re-can the meshes when the dimensions of the rect we want changes is maybe useful
 		// to users of this library, so lets expose it
+		// it counts pixels, so it is the same whether we build triangles or quads
 		int triCount = currentTris = totalWidth * totalHeight;
+		currentQuads = quads;
 		// triCount / maxTriCount: how many meshes do we need?
 		int meshCount = Mathf.CeilToInt((1f * triCount) / (1f * maxTriCount));
 		meshes = new Mesh[meshCount];
 		// now build meshes
 		for(int i=0,ti=0;ti<triCount;ti+=maxTriCount,i++) {
-			// In the same example, the first chunk gets 21666 triangles and the last gets the
-			// remainder, 40000 - 21666 = 18334.
+			// For 40000 pixels as triangles, the first chunk gets 21666 and the last gets the
+			// remainder, 40000 - 21666 = 18334; as quads the chunks hold 16250, 16250 and 7500.
 			int desiredTriCount = Mathf.FloorToInt(Mathf.Clamp(triCount - ti, 0, maxTriCount));
-			meshes[i] = GetMesh(desiredTriCount, ti, totalWidth, totalHeight);
+			meshes[i] = GetMesh(desiredTriCount, ti, totalWidth, totalHeight, quads);
 		}
 		return meshes;
 	}
 	public static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight) {
+		return GetMesh(triCount, triOffset, totalWidth, totalHeight, false);
+	}
+	// triCount and triOffset count pixels, whether each pixel becomes a triangle or a quad
+	public static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight, bool quads) {
         Mesh mesh = new Mesh();
         // This keeps the mesh out of saved scenes, so Cleanup must release it.
         mesh.hideFlags = HideFlags.DontSave;        
-        // calc how many triangles we naively need
-        Vector3[] verts = new Vector3[triCount * 3];
-        Vector2[] uvs = new Vector2[triCount * 3];
-		Vector2[] uv2s = new Vector2[triCount * 3];
-        int[] tris = new int[triCount * 3];
+        // a triangle needs 3 verts and 3 indices, a quad 4 verts and 6 indices
+        int vertsPerSprite = quads ? 4 : 3;
+        int indicesPerSprite = quads ? 6 : 3;
+        Vector3[] verts = new Vector3[triCount * vertsPerSprite];
+        Vector2[] uvs = new Vector2[triCount * vertsPerSprite];
+		Vector2[] uv2s = new Vector2[triCount * vertsPerSprite];
+        int[] tris = new int[triCount * indicesPerSprite];
 
         for (int i = 0; i < triCount; i++) {
-			int triStart = i * 3;
+			int vertStart = i * vertsPerSprite;
+			int indexStart = i * indicesPerSprite;
 			int pxId = triOffset + i;
 			// pxId / totalWidth is already integer division, so it gives the row. For example,
 			// pxId 5 with width 4 lands at column 1 and row 1, so uvX = 0.25.
@@ -80,22 +101,26 @@
             // which pixel we want
             Vector3 pos = new Vector3(uvX * 2f - 1f, uvY * 2f - 1f, 1);
             // verts have 0 size, they're just to reserve space in the mesh
-            verts[triStart + 0] = pos;
-            verts[triStart + 1] = pos;
-            verts[triStart + 2] = pos;
-			// each sprite is a triangle
-			uvs[triStart + 0] = new Vector2(0, 0);
-            uvs[triStart + 1] = new Vector2(1, 0);
-            uvs[triStart + 2] = new Vector2(0, 1);
+            for (int v = 0; v < vertsPerSprite; v++) {
+                verts[vertStart + v] = pos;
+                // Every vertex carries the pixel's normalized coordinate for the shader to sample.
+                uv2s[vertStart + v] = new Vector2(uvX, uvY);
+            }
+			// each sprite is a triangle, or a quad made of two triangles sharing the 1-2 edge
+			uvs[vertStart + 0] = new Vector2(0, 0);
+            uvs[vertStart + 1] = new Vector2(1, 0);
+            uvs[vertStart + 2] = new Vector2(0, 1);
+			if (quads) uvs[vertStart + 3] = new Vector2(1, 1);
 
-			// All three vertices carry the pixel's normalized coordinate for the shader to sample.
-			uv2s[triStart + 0] = new Vector2(uvX, uvY);
-            uv2s[triStart + 1] = new Vector2(uvX, uvY);
-            uv2s[triStart + 2] = new Vector2(uvX, uvY);
-
-			tris[triStart + 0] = triStart + 0;
-            tris[triStart + 1] = triStart + 1;
-            tris[triStart + 2] = triStart + 2;
+			tris[indexStart + 0] = vertStart + 0;
+            tris[indexStart + 1] = vertStart + 1;
+            tris[indexStart + 2] = vertStart + 2;
+			if (quads) {
+				// second triangle keeps the winding of the first
+				tris[indexStart + 3] = vertStart + 2;
+				tris[indexStart + 4] = vertStart + 1;
+				tris[indexStart + 5] = vertStart + 3;
+			}
         }
         mesh.vertices = verts;
         mesh.triangles = tris;
